The install balloon's views can only learn the install state by binding to Status, which is an enum. Any element that should appear only while installing, only once installed, or only when the install is complete needs a converter or a trigger that compares against a specific enum value. The data source should offer simple true/false flags for these three states. Bound views must be notified when a flag's value actually changes, and only then. This keeps the balloon markup simple and stops state checks from being copied from view to view.

Today the class exposes three bindable values, Status, IsLACNeverNotify and InstallingProgressText. Each setter compares the new value with the stored field and calls OnPropertyChanged with the property's name only when they differ. Status is a LACInstallStatus enum. The balloon code moves it through Installing, Installed and Complete. The last of these is set inside Dispatcher.Invoke, so the change is raised on the UI thread. A view element that wants to know "are we installing right now" has to bind to Status and compare it with one enum member.

That comparison is what I want to move into the data source. The balloon probably shows and hides blocks of content per state: a progress text while installing, a finished message afterwards. Every such block currently needs its own comparison in the view. Three read-only bool properties give the view something it can bind to directly: IsInstalling, IsInstalled and IsComplete. Each is true exactly when status equals the matching enum member. The getters read the field, so they can never disagree with Status.

Read-only computed properties are useless for binding unless someone raises PropertyChanged for them. The only place where status changes is the Status setter, so that is where the flags have to be announced. The simple option is to raise all three names on every status change. That would wake up bindings whose value did not move. The file already avoids that: its header and the comment in the Status setter both say equal values are skipped to avoid redundant refreshes. To stay consistent with that, I only raise a flag when its own value flips between the old status and the new one.

To make that possible, the setter keeps the previous value in a local before overwriting the field. It still raises "Status" first, exactly as now. Then it hands the old and new values to a small private helper. For each flag, the helper compares whether the old status matched that member with whether the new one does, and raises the flag's name only when the two results differ. The helper passes names as string literals, like the existing setters. The summary on OnPropertyChanged says every caller passes its name explicitly, so I widen it to include the helper so it stays true.

An alternative the code suggests is to let CallerMemberName fill in names from inside the flag getters. That cannot work, because the getters never raise anything; the notification has to come from the place where status changes. Another alternative is to have the view listen for "Status" and re-read the flags itself. That puts the state logic back into every consumer, which is what I am trying to avoid. Turning the flags into settable stored fields would let them drift from Status, so I keep them derived.

Two transitions show the difference. When the balloon sets Status from Installing to Installed, the present code raises only "Status". With the new lines it raises "Status", then "IsInstalling", because it flips from true to false, then "IsInstalled", because it flips from false to true. "IsComplete" stays quiet, since it is false before and after. From Installed to Complete, the new code raises "Status", "IsInstalled" and "IsComplete", and "IsInstalling" is not raised. Assigning Installing twice in a row still gives nothing on the second assignment, because the outer `value != status` check returns before the helper is reached.

The starting value needs thought. status begins at the enum's zero value. I do not know which member that is, and it may not be one of the three. The flags simply report whatever status holds. If the zero value happens to be one of these members, its flag reads true before any assignment, and the first real assignment raises the flip just like any other transition. No notification is needed at construction time: a binding reads the getter when it attaches. The balloon assigns Status right after construction, and that path goes through the setter like everything else. I note on the field's comment that the flags read from it.

Nothing callers use changes. Status, IsLACNeverNotify and InstallingProgressText keep their names, types, defaults and notification rules. ExternalDeviceInfo and ListExternalDevice stay plain auto-properties that raise nothing, as the header says. All existing reads and writes from the balloon compile and behave as before. The only thing a listener can observe is the additional PropertyChanged events with the new flag names, always raised after "Status" for the same assignment. Listeners that switch on PropertyName and ignore unknown names are unaffected. A listener that reacts to every event regardless of name would now run up to two times more on each real transition. That is acceptable for a balloon, and it is the point of the feature.

The header comment describes the notification rules, so I extend it by one sentence. It says that a change of Status also raises the three read-only flags, each only when its own value flips. Readers of the class then learn the rule in the same place as the existing one about equal values. The comments on the flags explain that they exist so a view can bind without a converter.

A test should attach a PropertyChanged handler and record the names in order. Setting Installing, then Installed, then Complete should give the sequences described above. Repeating the same value should record nothing new. Each flag getter should match `status == member` after every step. It is also worth pinning down that IsLACNeverNotify and InstallingProgressText never trigger any of the flag names, because the helper is only called from the Status setter.

@@ -2,7 +2,9 @@
  * Bindable state for the accessory-software install balloon: install status, the never-notify
  * choice and the progress text, plus the device record and device list it concerns. The three
  * bindable setters raise PropertyChanged only when the value actually changes, so assigning the
- * same value twice gives one notification. ExternalDeviceInfo and ListExternalDevice are plain
+ * same value twice gives one notification. A change of Status also raises the read-only
+ * IsInstalling, IsInstalled and IsComplete flags, each only when its own value flips, so views
+ * can bind to a state without comparing enum values. ExternalDeviceInfo and ListExternalDevice are plain
  * properties and raise nothing when replaced.
  */
 using System.ComponentModel;
@@ -17,7 +19,8 @@
         /// </summary>
         private string installingProgressText = "正在安装 Legion Accessory Central 请稍候";
         /// <summary>
-        /// Starts at the enum's zero value until Status is set.
+        /// Starts at the enum's zero value until Status is set. The IsInstalling, IsInstalled and
+        /// IsComplete flags are read from this field.
         /// </summary>
         private LACInstallStatus status;
         private bool isLACNeverNotify = false;
@@ -41,9 +44,44 @@
                 // Skipping equal values avoids redundant refreshes in bound views.
                 if(value != status)
                 {
+                    LACInstallStatus oldStatus = status;
                     status = value;
                     OnPropertyChanged("Status");
+                    RaiseStatusFlagsChanged(oldStatus, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while Status is Installing, so a view can bind to it without a converter.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get
+            {
+                return status == LACInstallStatus.Installing;
+            }
+        }
+
+        /// <summary>
+        /// True while Status is Installed.
+        /// </summary>
+        public bool IsInstalled
+        {
+            get
+            {
+                return status == LACInstallStatus.Installed;
+            }
+        }
+
+        /// <summary>
+        /// True while Status is Complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return status == LACInstallStatus.Complete;
             }
         }
 
@@ -82,13 +120,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName would fill in the name when it is omitted, but each setter here passes
-        /// its name explicitly.
+        /// CallerMemberName would fill in the name when it is omitted, but each setter here and the
+        /// status flag helper pass their names explicitly.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises each status flag whose value differs between the old and the new status, so a
+        /// flag that keeps its value gives no notification.
+        /// </summary>
+        private void RaiseStatusFlagsChanged(LACInstallStatus oldStatus, LACInstallStatus newStatus)
+        {
+            if((oldStatus == LACInstallStatus.Installing) != (newStatus == LACInstallStatus.Installing))
+            {
+                OnPropertyChanged("IsInstalling");
+            }
+            if((oldStatus == LACInstallStatus.Installed) != (newStatus == LACInstallStatus.Installed))
+            {
+                OnPropertyChanged("IsInstalled");
+            }
+            if((oldStatus == LACInstallStatus.Complete) != (newStatus == LACInstallStatus.Complete))
+            {
+                OnPropertyChanged("IsComplete");
+            }
+        }
     }
 
 }
